The column positions and widths of the supplier contacts text line are written out as bare numbers in three places: where the line is written, where it is read back, and where its total size is reported. Nothing ties them together, so adjusting one field means recalculating every later position by hand, and a slip silently shifts imported data. The layout should be stated once and used everywhere. The text format must stay exactly as it is.

The record line is a fixed-width layout of six fields. Generate places them with literal start and width pairs, Read repeats the same twelve numbers to cut the line apart again, and GetSize returns 173, which only makes sense as the end of the last field. The comment on Read even says the two methods must change together, so the rule exists only in prose. The compiler has no way to notice when one side drifts.

The starts are not independent facts either. Each is the previous start plus the previous width plus one blank column. If somebody widens the TYP field from 5 to 8, they have to touch its width twice, move 16, 77 and 113 twice each, and raise 173 to 176. Missing one of those on the reading side gives no exception at this level; Kontakt, for example, would simply begin with the tail of the TYP column.

I want the widths to be the only hand-entered numbers, apart from the first start and the gap, with every other start derived. Private constants suit this well: they are folded at compile time, so the calls to TextField and TextRead receive the same constant values as now, and the overloads resolve as before. I considered an array of widths with a loop over the columns, but the second field needs right alignment, its reading side skips ValStr, and every other field has its own target and format. A loop would need special cases, and index arithmetic would hide which column is which. Named pairs keep each call readable on its own.

Working the values through, SlAnal starts at 0 + 1 + 1 = 2, TYP at 2 + 7 + 1 = 10, Kontakt at 16, Osoba at 77 and Opis at 113, and the line ends at 113 + 60 = 173. An account value of "12" is written right-aligned into the 7 columns starting at 2 today, so its digits land in columns 7 and 8; with the derived start and width the same thing happens, and Read takes the same 7 columns back. A TYP value of "TEL" still begins at column 10 in both directions.

What I leave alone matters as much. The order of the elements in record.Data, the string casts, the alignment argument and the direct assignment to Konto_anal__String all stay, because existing text files probably depend on this layout. Import_TABDostawcyKontakty creates this report by passing itself to the constructor, and that is unaffected since the constants are private. The comment on Read needs rewording, because the ranges are now shared; what still has to be matched by hand is which field goes into which column.

A test should pin the reported size at 173 by 1 and check a generated line with every field filled to its full width, so that any accidental shift shows up at the blank columns 1, 9, 15, 76 and 112. A second one should read that line back and compare all six values, plus a short account value to cover the left padding.

@@ -6,6 +6,18 @@
         /// Read needs an instance built that way.
         /// </summary>
         private Import_TABDostawcyKontakty parent;
+
+        /// <summary>
+        /// Column layout of the line, shared by GetSize, Generate and Read. Each field starts
+        /// ColumnGap columns after the end of the previous one, so only the widths are set by hand.
+        /// </summary>
+        private const int ColumnGap = 1;
+        private const int GrKTHCol = 0, GrKTHLen = 1;
+        private const int SlAnalCol = GrKTHCol + GrKTHLen + ColumnGap, SlAnalLen = 7;
+        private const int TYPCol = SlAnalCol + SlAnalLen + ColumnGap, TYPLen = 5;
+        private const int KontaktCol = TYPCol + TYPLen + ColumnGap, KontaktLen = 60;
+        private const int OsobaCol = KontaktCol + KontaktLen + ColumnGap, OsobaLen = 35;
+        private const int OpisCol = OsobaCol + OsobaLen + ColumnGap, OpisLen = 60;
 
         public Report_Import_TABDostawcyKontakty_Import_TABDostawcyKontakty() {}
         public Report_Import_TABDostawcyKontakty_Import_TABDostawcyKontakty(Import_TABDostawcyKontakty parent) {
@@ -16,7 +28,7 @@
         /// The line is 173 columns wide and one row high; the last field starts at 113 and is 60
         /// wide, so it ends exactly at column 173.
         /// </summary>
-        protected override int[] GetSize() { return new int[]{173, 1}; }
+        protected override int[] GetSize() { return new int[]{OpisCol + OpisLen, 1}; }
 
         /// <summary>
         /// Writes one line from record.Data, an object array whose first six elements are cast to
@@ -24,27 +36,27 @@
         /// 1-wide first field and the field at 2.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            base.TextField(0, 0, 1, 1, (string)((System.Object[])record.Data)[0]);
+            base.TextField(GrKTHCol, 0, GrKTHLen, 1, (string)((System.Object[])record.Data)[0]);
             // This 7-column field is right-aligned, so shorter values are padded on the left.
-            base.TextField(2, 0, 7, 1, (string)((System.Object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            base.TextField(10, 0, 5, 1, (string)((System.Object[])record.Data)[2]);
-            base.TextField(16, 0, 60, 1, (string)((System.Object[])record.Data)[3]);
-            base.TextField(77, 0, 35, 1, (string)((System.Object[])record.Data)[4]);
-            base.TextField(113, 0, 60, 1, (string)((System.Object[])record.Data)[5]);
+            base.TextField(SlAnalCol, 0, SlAnalLen, 1, (string)((System.Object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            base.TextField(TYPCol, 0, TYPLen, 1, (string)((System.Object[])record.Data)[2]);
+            base.TextField(KontaktCol, 0, KontaktLen, 1, (string)((System.Object[])record.Data)[3]);
+            base.TextField(OsobaCol, 0, OsobaLen, 1, (string)((System.Object[])record.Data)[4]);
+            base.TextField(OpisCol, 0, OpisLen, 1, (string)((System.Object[])record.Data)[5]);
         }
 
         /// <summary>
-        /// Reads back the same column ranges that Generate writes, so the two methods must change
-        /// together; each text is converted with the table's matching format.
+        /// Reads back the column ranges that Generate writes, taken from the same layout constants;
+        /// each text is converted with the table's matching format.
         /// </summary>
         public override void Read() {
-            parent.tableTABDostawcyKontakty.GrKTH = KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 0, 1, 1), parent.tableTABDostawcyKontakty.FormatGrKTH);
+            parent.tableTABDostawcyKontakty.GrKTH = KMPRuntime.Lang.Language.ValStr(base.TextRead(GrKTHCol, 0, GrKTHLen, 1), parent.tableTABDostawcyKontakty.FormatGrKTH);
             // This field is assigned as read, without a ValStr conversion.
-            parent.tableTABDostawcyKontakty.SlAnal.Konto_anal__String = base.TextRead(2, 0, 7, 1);
-            parent.tableTABDostawcyKontakty.TYP = KMPRuntime.Lang.Language.ValStr(base.TextRead(10, 0, 5, 1), parent.tableTABDostawcyKontakty.FormatTYP);
-            parent.tableTABDostawcyKontakty.Kontakt = KMPRuntime.Lang.Language.ValStr(base.TextRead(16, 0, 60, 1), parent.tableTABDostawcyKontakty.FormatKontakt);
-            parent.tableTABDostawcyKontakty.Osoba = KMPRuntime.Lang.Language.ValStr(base.TextRead(77, 0, 35, 1), parent.tableTABDostawcyKontakty.FormatOsoba);
-            parent.tableTABDostawcyKontakty.Opis = KMPRuntime.Lang.Language.ValStr(base.TextRead(113, 0, 60, 1), parent.tableTABDostawcyKontakty.FormatOpis);
+            parent.tableTABDostawcyKontakty.SlAnal.Konto_anal__String = base.TextRead(SlAnalCol, 0, SlAnalLen, 1);
+            parent.tableTABDostawcyKontakty.TYP = KMPRuntime.Lang.Language.ValStr(base.TextRead(TYPCol, 0, TYPLen, 1), parent.tableTABDostawcyKontakty.FormatTYP);
+            parent.tableTABDostawcyKontakty.Kontakt = KMPRuntime.Lang.Language.ValStr(base.TextRead(KontaktCol, 0, KontaktLen, 1), parent.tableTABDostawcyKontakty.FormatKontakt);
+            parent.tableTABDostawcyKontakty.Osoba = KMPRuntime.Lang.Language.ValStr(base.TextRead(OsobaCol, 0, OsobaLen, 1), parent.tableTABDostawcyKontakty.FormatOsoba);
+            parent.tableTABDostawcyKontakty.Opis = KMPRuntime.Lang.Language.ValStr(base.TextRead(OpisCol, 0, OpisLen, 1), parent.tableTABDostawcyKontakty.FormatOpis);
         }
     }
 }
